The members of the mail class that describe the selected message each spell out the same list-bounds test, nested inside a second test for a successful poll, with several branches that all return an empty string. The real work sits at the deepest level, and the one place that must answer with a server error instead is easy to misread. Please make these members state their conditions once and plainly, so that the rule for a usable selection lives in one spot. Every caller must keep getting exactly the results it gets today, including the HTML check, which ignores whether the poll succeeded.

The selection in this class is an integer, SelectId, that indexes MailList, and its comment says that it can be -1 or stale. Because of that, each member that reads the selected message has to prove the index is usable first. The proof is the expression SelectId >= 0 && SelectId < MailList.Count, and it is written out in full in ReadMailSelect, GetCurrentDate, GetCurrentFrom, GetCurrentSubject and IsHtml.

The repetition is only half of the awkwardness. In the three GetCurrent members the bounds test is nested inside a test of MailSuccess, and each of the two tests has its own else branch returning an empty string. So nine lines express one idea: give the value if there is a good poll and a usable selection, otherwise give nothing. A reader has to match two else branches to two conditions just to find out that they say the same thing.

ReadMailSelect has the same outline but not the same meaning. There the inner else returns an empty string while the outer else returns Strings.ErrorMailServer, and the branch that does the work sits above them both, two levels deep. The two failures really are different, since one means nothing is selected and the other means the poll failed, yet the shape makes them look like the interchangeable branches of the getters. That is where a careless later change would most likely go wrong.

I want to give the bounds test a name and turn the nesting into early exits. A private property, HasSelection, holds the two comparisons exactly as they stand. The getters then return an empty string when MailSuccess is false or HasSelection is false, and otherwise return their value on the last line. ReadMailSelect answers the failed poll first, then the missing selection, and then runs its three working statements at the outer level of the try block.

I considered letting the property include MailSuccess as well, because three of the five users want both conditions. That would be wrong for IsHtml, which today looks only at the bounds. Suppose MailSuccess is false while MailList holds one message whose IsHtml is true and SelectId is 0: the present lines return true, and a combined test would return false. It would also blur the two answers of ReadMailSelect. So HasSelection speaks only about the index, its comment says so, and the members that care about the poll say that themselves.

Another route is a helper that hands back the selected message, or null when there is none. It reads nicely, but it relies on MailMessage being a reference type, which I would have to check, and it swaps a bounds question for a null question at each use. A third route is one generic reader taking a delegate and a log label. That would fold the try and catch blocks together too, but it hides three very simple members behind a lambda, and ReadMailSelect would still not fit it. A boolean with a clear name is the smallest thing that removes the noise.

Taking concrete values, let MailSuccess be true, let MailList hold three messages and let SelectId be 1. Today GetCurrentSubject passes the outer test, passes the inner one because 1 is at least 0 and below 3, and returns the Subject of the second entry. Under the new lines neither half of the guard fires, and the same Subject is returned. With SelectId at -1 the present code falls into the inner else and returns an empty string; the new guard sees HasSelection as false and returns an empty string too. An index of 3 in that list behaves like -1 in both versions.

Now let MailSuccess be false with an empty MailList and SelectId 0. ReadMailSelect today goes to its outer else and returns Strings.ErrorMailServer without looking at the index. The order of the two guards matters here: were the selection tested first, the empty list would win and the caller would get an empty string instead of the error text. I therefore keep the MailSuccess test in front. The getters return an empty string in this state before and after, and IsHtml returns false because 0 is not below a count of 0.

The side effects in ReadMailSelect need the same care. The call to SetAuditTrail and the reset of _newMailsRead happen only when the poll succeeded and the index is in range, and they happen before the body text is taken from PlainText. The three statements keep their order after the guards. If PlainText is null for some message, the last statement still throws after the first two have run, and the catch still logs and returns an empty string, so that path is untouched.

Callers notice nothing. The viewer control puts the sender, date and subject together from the three getters, asks ReadMailSelect for the body, and checks IsHtml before it navigates to the saved page. All those signatures stay as they are, and the new property is private. The try and catch blocks with their log labels stay in each member as well, since each label tells which member failed.

The comment on SelectId has to follow, because it says that every getter checks the index against the list bounds; it should now point to HasSelection, so that the next person who writes a getter finds the test instead of copying it again. I am not trying to change how the poll and the readers interleave. The fields are still read separately at the moment of each call, as they are now, and making that atomic would be a separate piece of work with its own risks.

A test should pin the combinations down rather than the wording of the code. For a successful poll, it should cover an index of -1, the first entry, the last entry and one past the end for each of the five members. For a failed poll, it should check that ReadMailSelect gives the server error even when the index is out of range, that the getters give an empty string, and that IsHtml still reports the flag of a message that remains in the list. The fields are private, so such a test probably has to set them through reflection.

@@ -63,10 +63,20 @@
         private static System.Threading.Thread MailThread;
 
         /// <summary>
-        /// Index into MailList. Every getter checks it against the list bounds, since it can be -1
-        /// or stale.
+        /// Index into MailList. It can be -1 or stale, so the getters test HasSelection before
+        /// indexing with it.
         /// </summary>
         private static int SelectId = 0;
+
+        /// <summary>
+        /// True while SelectId lies within the bounds of MailList. It says nothing about
+        /// MailSuccess, which callers check themselves where it matters.
+        /// </summary>
+        private static bool HasSelection
+        {
+            get { return SelectId >= 0 && SelectId < MailList.Count; }
+        }
+
         /// <summary>
         /// Set true as a poll begins and false if the poll throws; the navigation methods do
         /// nothing and ReadMailSelect reports a server error while it is false.
@@ -286,20 +296,14 @@
         {
             try
             {
-                if (MailSuccess)
-                {
-                    if (SelectId >= 0 && SelectId < MailList.Count)
-                    {
-                        SetAuditTrail(GetCurrentFrom(), GetCurrentDate());
-                        _newMailsRead = 0;
-                        return MailList[SelectId].PlainText.GetBodyAsText();
-                    }
-                    else
+                if (!MailSuccess)
+                    return Strings.ErrorMailServer;
+                if (!HasSelection)
                     return "";
-                }
-                else {
-                    return Strings.ErrorMailServer;
-                }
+
+                SetAuditTrail(GetCurrentFrom(), GetCurrentDate());
+                _newMailsRead = 0;
+                return MailList[SelectId].PlainText.GetBodyAsText();
             }
             catch (Exception ex) { log.Error("select", ex); return ""; }
         }
@@ -312,15 +316,10 @@
         {
             try
             {
-                if (MailSuccess)
-                {
-                    if (SelectId >= 0 && SelectId < MailList.Count)
-                        return FormatDateSent(MailList[SelectId].DateSent);
-                    else
-                        return "";
-                }
-                else
+                if (!MailSuccess || !HasSelection)
                     return "";
+
+                return FormatDateSent(MailList[SelectId].DateSent);
             }
             catch (Exception ex) { log.Error("GetCurrentDate", ex); return ""; }
         }
@@ -329,15 +328,10 @@
         {
             try
             {
-                if (MailSuccess)
-                {
-                    if (SelectId >= 0 && SelectId < MailList.Count)
-                        return MailList[SelectId].From.DisplayName;
-                    else
-                        return "";
-                }
-                else
+                if (!MailSuccess || !HasSelection)
                     return "";
+
+                return MailList[SelectId].From.DisplayName;
             }
             catch (Exception ex) { log.Error("GetCurrentFrom", ex); return ""; }
         }
@@ -346,15 +340,10 @@
         {
             try
             {
-                if (MailSuccess)
-                {
-                    if (SelectId >= 0 && SelectId < MailList.Count)
-                        return MailList[SelectId].Subject;
-                    else
-                        return "";
-                }
-                else
+                if (!MailSuccess || !HasSelection)
                     return "";
+
+                return MailList[SelectId].Subject;
             }
             catch (Exception ex) { log.Error("GetCurrentSubject", ex); return ""; }
         }
@@ -409,10 +398,7 @@
         {
             try
             {
-                if (SelectId >= 0 && SelectId < MailList.Count)
-                    return MailList[SelectId].IsHtml;
-                else
-                    return false;
+                return HasSelection && MailList[SelectId].IsHtml;
             }
             catch (Exception ex) { log.Error("IsHtml", ex); return false; }
         }
